Active mode only works over IPv4. When the local address is IPv6, the client still sends PORT, with the IPv6 text ahead of the port bytes, and no server can use that. Uploads, downloads and listings should work in active mode on IPv6 by announcing the port with EPRT; a refusal there stays an error.

IPv4 users also need a UseEPRT config setting, off by default, to match UseEPSV. If a server rejects EPRT with a 5xx reply over IPv4, the client should use PORT instead and not try EPRT again until it reconnects. Default IPv4 behaviour must not change.

In active mode the client listens on a local port and tells the server where to connect. The code that does this sits in openActiveConnection: it takes host.ToString(), splits it on dots, joins the parts with commas, and appends the port as a high and a low byte. The result always goes out as PORT. That is correct for IPv4 and only for IPv4, because PORT has room for four address numbers and two port numbers and nothing else.

The cause of the trouble is that nothing looks at the address family. An IPv6 address has no dots in its usual text form, so the tokenizer returns it as one piece. With host ::1 and local port 5001, the present lines send "PORT ::1,19,137". With host 127.0.0.1 and the same port they send "PORT 127,0,0,1,19,137", which is right. The first form is not a valid argument, and the best that can happen is that the server refuses it.

FTP has an answer to this in EPRT, whose argument carries a protocol number, the address as text and the port as a plain decimal, separated by bars. For ::1 and 5001 the new lines send "EPRT |2|::1|5001|". For 127.0.0.1, when the extended form is asked for, they send "EPRT |1|127.0.0.1|5001|". When it is not asked for, they send the same PORT text as before.

The passive side already has a switch for its extended command, the UseEPSV setting. I follow that pattern and add UseEPRT next to it in processControl, with the same get and set shape: a set stores the boolean and returns an empty string, and a get returns the boolean as text. It starts as false in the constructor, so an application that never touches it sees no difference over IPv4.

I considered making the setting the only way to get EPRT, even for IPv6. That would leave the default broken for every IPv6 user and would make the setting a thing one has to know about. Since PORT cannot express such an address at all, there is no working behaviour to protect there. So the address family decides for IPv6, and the setting matters only for IPv4, where both commands are valid.

The other obvious route is to reuse useEPSV_ for both directions. I don't want that. Someone who turned on EPSV for a passive connection and sometimes runs in active mode would suddenly send a different command to a server that has been happy with PORT. A separate name keeps that choice explicit and keeps existing configurations as they are.

A server may not know EPRT. According to the file's header comment, sendCommand throws on 4xx and 5xx codes, so a refusal arrives as an exception. Over IPv4 there is a good second option, so announceListener catches the protocol exception, checks that the reply begins with 5, and goes on to send PORT. A reply in the 400 range means a temporary failure and says nothing about whether the command is supported, so it is rethrown, just as a temporary refusal of PORT ends the transfer. Over IPv6 there is no second option, and the refusal goes straight to the caller.

The check on the reply needs some care. The exception could come from something other than a refusal, such as a connection that fails before any reply arrives, and lastResponseFirstLine_ could then still hold the answer to an earlier command. I clear it just before sending EPRT. If it is null in the catch block, the exception is passed on rather than taken as a refusal. The lines after the announcement already clear the same field in the same way around REST, so this adds no new convention.

Trying EPRT and being refused costs a round trip, and a session that fetches many files would pay it for every one of them. The refusal is therefore remembered in eprtRefused_, and later announcements over IPv4 go directly to PORT. The flag has to belong to one session, because the next connection may reach another server. I reset it in connect, inside the branch that opens a new control connection. A logon that runs on an already open connection keeps it, which is right because the server is the same one.

There is one detail in the address text. For a link-local address, IPAddress.ToString() includes the zone index, as in fe80::1%3. That number means something only on this machine, and a server would probably reject it or misread it. Building a new IPAddress from GetAddressBytes() leaves the zone out, so the argument becomes "|2|fe80::1|5001|". The round trip is harmless for IPv4, so the method does it in both cases and needs no extra branch.

I split the work into three private methods instead of growing the body of openActiveConnection. The two builders are static and only turn an address and a port into text, and the PORT builder keeps the existing tokenizer loop and arithmetic. The third chooses the command and deals with the refusal. The caller keeps a single call between setting the accept timeout and the REST step, so the order on the wire is unchanged: the port announcement, then REST if there is an offset, then the transfer command.

A refused EPRT followed by an accepted PORT leaves the later steps in the usual position, since the last reply read is then the answer to PORT. If PORT is refused as well, its exception propagates as it does today. A server that answers everything with a 5xx because the user is not logged in therefore still produces an error, only one command later, and only when the setting is on.

Two comments would become false otherwise: the header, which says the port is announced with PORT, and the summary on openActiveConnection, which says the same. Both need to mention EPRT. The AddressFamily enumeration comes from System.Net.Sockets, which probably is already imported because that method deals with accepted sockets; it is worth confirming when this is built.

Tests should run against a scripted control connection and pin down the exact command text. Useful cases are IPv4 with the default setting, giving only PORT; IPv4 with the setting on and a 200 reply, giving only EPRT; the same with a 500 reply, giving EPRT, then PORT, and only PORT on a second transfer; a 4xx reply, which must fail without PORT; and an IPv6 address refused with 522, which must fail too. A reconnect after a refusal should show EPRT being tried again. A link-local address should show that no percent sign reaches the server.

@@ -4,7 +4,7 @@
  * reads and judges control replies: it follows multi-line replies and throws on 4xx or 5xx codes,
  * while compareResponse answers the server greeting during explicit SSL negotiation. Transfers and
  * listings open a separate FTPDataport, either by parsing a PASV or EPSV reply or by listening
- * locally and announcing the port with PORT, and copy connection, firewall and SSL settings onto
+ * locally and announcing the port with PORT or EPRT, and copy connection, firewall and SSL settings onto
  * it. reqState_ records the running command: while it is nonzero other commands throw, and only
  * abort or TYPE changes can proceed, and only during a logon, download, upload or listing. Most
  * events reach the listener only while no error is pending.
@@ -70,6 +70,16 @@
     private bool useProtWhenImplicit_;
     private bool useSiteAuth_;
     private bool useEPSV_;
+    /// <summary>
+    /// Makes active mode announce IPv4 listen sockets with EPRT instead of PORT. IPv6 addresses
+    /// always use EPRT, whatever this holds.
+    /// </summary>
+    private bool useEPRT_;
+    /// <summary>
+    /// Set once the server has refused EPRT for an IPv4 address, so later transfers go directly to
+    /// PORT; connect clears it when it opens a new control connection.
+    /// </summary>
+    private bool eprtRefused_;
     /// <summary>
     /// When true, the passive data connection is opened before REST and the transfer command are
     /// sent; when false, those are sent first.
@@ -100,6 +110,8 @@
       useProtWhenImplicit_ = false;
       useSiteAuth_ = false;
       useEPSV_ = false;
+      useEPRT_ = false;
+      eprtRefused_ = false;
       connectDIFirst_ = true;
       useRemoteHostAddressForPassive_ = false;
 
@@ -296,6 +308,13 @@
           return Jmethods.emptyString;
         } else {
           return JString.valueOf(string.Concat(JString.toNative(Jmethods.emptyString), useEPSV_));
+        }
+      } else if (controls.testSuppField(JString.valueOf("UseEPRT"))) {
+        if (!controls.isGet()) {
+          useEPRT_ = controls.getBoolean();
+          return Jmethods.emptyString;
+        } else {
+          return JString.valueOf(string.Concat(JString.toNative(Jmethods.emptyString), useEPRT_));
         }
       } else {
         return base.processControl(controls);
@@ -719,7 +738,59 @@
     }
 
     /// <summary>
-    /// Opens a local listen socket, announces its address with PORT, sends REST and the transfer
+    /// Builds the PORT command: the local address's dot-separated parts followed by the port's high
+    /// and low bytes. Port 5001 adds "19,137" because 5001/256 = 19 and 5001%256 = 137.
+    /// </summary>
+    private static JString buildPortCommand(IPAddress host, int localPort) {
+      StringTokenizer hostRange = new StringTokenizer(JString.valueOf(host.ToString()), JString.valueOf("."));
+      JStringBuilder portRange = new JStringBuilder();
+      while (hostRange.hasMoreTokens()) {
+        portRange.append(JString.toNative(JString.concat(hostRange.nextToken(), JString.valueOf(","))));
+      }
+      portRange.append(localPort / 256).append(",").append(localPort % 256);
+      return JString.concat(JString.valueOf("PORT "), portRange.toJString());
+    }
+
+    /// <summary>
+    /// Builds the EPRT command: protocol 1 for IPv4 or 2 for IPv6, the address text and the decimal
+    /// port, as in "EPRT |2|::1|5001|".
+    /// </summary>
+    private static JString buildEprtCommand(IPAddress host, int localPort) {
+      // Rebuilding the address from its bytes drops the zone index of a link-local address, which
+      // has a meaning only on this machine.
+      string address = new IPAddress(host.GetAddressBytes()).ToString();
+      JStringBuilder argument = new JStringBuilder();
+      argument.append(host.AddressFamily == AddressFamily.InterNetworkV6 ? "|2|" : "|1|");
+      argument.append(address).append("|").append(localPort).append("|");
+      return JString.concat(JString.valueOf("EPRT "), argument.toJString());
+    }
+
+    /// <summary>
+    /// Tells the server where to connect back. IPv6 addresses need EPRT, since PORT cannot carry
+    /// them. IPv4 addresses use EPRT only when useEPRT_ is set, and fall back to PORT when the
+    /// server refuses it with a 5xx reply.
+    /// </summary>
+    private void announceListener(IPAddress host, int localPort) {
+      bool ipv6 = host.AddressFamily == AddressFamily.InterNetworkV6;
+      if (ipv6 || (useEPRT_ && !eprtRefused_)) {
+        // Cleared so the check below never judges the reply to an earlier command.
+        lastResponseFirstLine_ = null;
+        try {
+          sendCommand(buildEprtCommand(host, localPort), false);
+          return;
+        } catch (ipsProtocolException) {
+          // Only a permanent refusal over IPv4 leaves PORT as an alternative.
+          if (ipv6 || lastResponseFirstLine_ == null || !lastResponseFirstLine_.startsWith("5")) {
+            throw;
+          }
+          eprtRefused_ = true;
+        }
+      }
+      sendCommand(buildPortCommand(host, localPort), false);
+    }
+
+    /// <summary>
+    /// Opens a local listen socket, announces its address with PORT or EPRT, sends REST and the transfer
     /// command, then waits for the server to connect back. Non-ips exceptions are wrapped as error
     /// 700, and the listen socket is closed on every exit.
     /// </summary>
@@ -747,17 +818,7 @@
           }
         }
         listener.setAcceptTimeout(100);
-        // The PORT argument is the local address's dot-separated parts followed by the port's high
-        // and low bytes; port 5001 adds "19,137" because 5001/256 = 19 and 5001%256 = 137.
-        StringTokenizer hostRange = new StringTokenizer(JString.valueOf(host.ToString()), JString.valueOf("."));
-        JStringBuilder portRange = new JStringBuilder();
-        while (hostRange.hasMoreTokens()) {
-          portRange.append(JString.toNative(JString.concat(hostRange.nextToken(), JString.valueOf(","))));
-        }
-        int localPort = listener.localPort();
-        portRange.append(localPort / 256).append(",").append(localPort % 256);
-
-        sendCommand(JString.concat(JString.valueOf("PORT "), portRange.toJString()), false);
+        announceListener(host, listener.localPort());
 
         // Send the REST message before the transfer command.
         if ((reqState_ == 5 || reqState_ == 4) && !restartMarker_.equals("0")) {
@@ -964,6 +1025,8 @@
     /// </summary>
     private void connect() {
       if (!isConnected()) {
+        // A refusal of EPRT counts only for the connection it was received on.
+        eprtRefused_ = false;
         firePITrail(2, JString.valueOf("Connecting to FTP server."));
         openConnection();
         // The greeting reply is read here in every connection state except 2.
